Many of the caption texts in the game's text table are meant to be followed by a number or name, and by convention each one ends with a single space so the appended value is set apart. Today that space is typed by hand at the end of more than twenty separate literals. It is easy to miss when a caption is added or translated, and nothing marks which captions follow the rule. The rule should be stated once and applied to every value-prefix caption. Every text must keep exactly its current value, because the UI and the tests concatenate against it.

The class is a flat table of public string fields, reached through the shared instance from GetInfo. The doc comments describe three groups. Fight error messages are whole sentences. Map captions end with a space so that a value can be appended. Most card captions also end with a space, while LVLESS and FINALLV run straight into the number. Callers rely on the trailing space. The reward UI builds its money label from INFOTEXT_MAP_NAME_NODEINFOMONEY followed by the reward value. The world map builds its node heading from INFOTEXT_MAP_NAME_NOWNODE followed by the node id. The card tests expect INFOTEXT_CARDINFO_NAME_LEADERSHIP followed by 2.

The weakness is that the separator exists only as a character typed at the end of each literal. Six map captions and fifteen card captions each carry their own copy, and NODEBOSSADD carries it at the front instead. The convention is written in the comments but not in the code. If someone adds a caption and forgets the space, or translates one and trims it, the label silently reads "金钱100" instead of "金钱 100". Reading the literals also gives no quick way to tell a value-prefix caption from a whole caption like the skill type names, which deliberately have no trailing space.

I want one small static helper that takes the bare caption word and appends a single shared separator constant. The value-prefix fields then become calls such as Caption("金钱"). Field initializers in C# may call static methods and read const fields, so this works in the existing style of public instance fields set inline. No field is renamed, no field changes type, and GetInfo stays untouched, so every caller keeps reading the same members through the same instance.

I considered changing the callers so they insert the space themselves, for example with a format string. That would scatter the rule across every UI class and test instead of gathering it, and it would change what each field holds. The fields are public and the tests compare against them directly, so their values must stay byte-for-byte the same. The helper keeps the values and only changes how they are written.

NODEBOSSADD is the one map text with the separator in front, because it is appended after other text. I will write it as the separator constant followed by "(首领)", so that it uses the same separator too. The result is still " (首领)".

Several texts must stay literal. LVLESS ("Lv.") and FINALLV ("强化 +") run into the number with no separator. The internal space in FINALLV belongs to the text itself, not to the caption rule. The skill type names and SKILLHPLABELDEFAULT are whole captions, and all the fight error sentences have no trailing space. None of these go through the helper. Their comments remain true, because they describe texts that have no trailing separator. I will reword the map and card comments so they say the captions are built with the helper and therefore end with the separator, which tells the next person where a new caption belongs.

Some example values. Today INFOTEXT_MAP_NAME_NODEINFOMONEY is "金钱 ", and appending "100" gives "金钱 100". After the change it is Caption("金钱"), which is "金钱" plus " ", so the same "金钱 100" comes out. Likewise INFOTEXT_CARDINFO_NAME_LEADERSHIP + 2 gives "统率 2" before and after, and INFOTEXT_MAP_NAME_MAPLV + "1" still gives "推荐等级 1", which is the label text the map test expects.

There are no runtime edge cases beyond initialization order. The separator is a const, so it is a compile-time value and is never read before it is set. The helper is static and has no state. Both are private to the class, so nothing outside can depend on them or change them.

A useful test would check every value-prefix caption on the instance from GetInfo. Each should end with exactly one space and not with two. NODEBOSSADD should start with exactly one space. LVLESS, FINALLV and the skill type texts should not end with a space. The existing map and card assertions already pin down several concrete concatenations, and they should pass unchanged.

@@ -15,6 +15,20 @@
 		if (Info == null)
 			Info = new InfoText();
 		return Info;
+	}
+
+	/// <summary>
+	/// Separator between a caption and the value appended after it.
+	/// </summary>
+	const string CaptionSeparator = " ";
+
+	/// <summary>
+	/// Builds a caption that a value is appended to, so every such caption ends with the same
+	/// separator.
+	/// </summary>
+	static string Caption(string name)
+	{
+		return name + CaptionSeparator;
 	}
 
 	/// <summary>
@@ -38,39 +52,39 @@
 	public string INFOTEXT_DEFAULT_ERROR_LEADERSHIP = "统率力不足，请调整阵容";
 
 	/// <summary>
-	/// Map captions end with a space so an appended value follows it; for example,
-	/// INFOTEXT_MAP_NAME_MAPLV + 30 gives the caption, a space, then 30. NODEBOSSADD instead starts
-	/// with a space, so it can be appended after other text.
+	/// Map captions are built with Caption, so they end with a space and an appended value follows
+	/// it; for example, INFOTEXT_MAP_NAME_MAPLV + 30 gives the caption, a space, then 30.
+	/// NODEBOSSADD instead starts with the separator, so it can be appended after other text.
 	/// </summary>
-	public string INFOTEXT_MAP_NAME_BOSSLV = "等级 ";
-	public string INFOTEXT_MAP_NAME_NOWNODE = "当前关卡 ";
-	public string INFOTEXT_MAP_NAME_NODEINFOMONEY = "金钱 ";
-	public string INFOTEXT_MAP_NAME_NODEINFOEXP = "经验 ";
-	public string INFOTEXT_MAP_NAME_NODEINFOACTION = "行动力 ";
-	public string INFOTEXT_MAP_NAME_MAPLV = "推荐等级 ";
-	public string INFOTEXT_MAP_NAME_NODEBOSSADD = " (首领)";
+	public string INFOTEXT_MAP_NAME_BOSSLV = Caption("等级");
+	public string INFOTEXT_MAP_NAME_NOWNODE = Caption("当前关卡");
+	public string INFOTEXT_MAP_NAME_NODEINFOMONEY = Caption("金钱");
+	public string INFOTEXT_MAP_NAME_NODEINFOEXP = Caption("经验");
+	public string INFOTEXT_MAP_NAME_NODEINFOACTION = Caption("行动力");
+	public string INFOTEXT_MAP_NAME_MAPLV = Caption("推荐等级");
+	public string INFOTEXT_MAP_NAME_NODEBOSSADD = CaptionSeparator + "(首领)";
 
 	/// <summary>
-	/// Most card captions end with a space before the value; LVLESS and FINALLV run straight into
-	/// the number, as in Lv.25.
+	/// Most card captions are built with Caption and so end with a space before the value; LVLESS
+	/// and FINALLV run straight into the number, as in Lv.25.
 	/// </summary>
-	public string INFOTEXT_CARDINFO_NAME_POWERFUL = "战力 ";
+	public string INFOTEXT_CARDINFO_NAME_POWERFUL = Caption("战力");
 	public string INFOTEXT_CARDINFO_NAME_LVLESS = "Lv.";
 	public string INFOTEXT_CARDINFO_NAME_FINALLV = "强化 +";
-	public string INFOTEXT_CARDINFO_NAME_HP = "生命 ";
-	public string INFOTEXT_CARDINFO_NAME_AT = "攻击 ";
-	public string INFOTEXT_CARDINFO_NAME_DP = "防御 ";
-	public string INFOTEXT_CARDINFO_NAME_MT = "魔攻 ";
-	public string INFOTEXT_CARDINFO_NAME_DM = "魔防 ";
-	public string INFOTEXT_CARDINFO_NAME_CRI = "暴击 ";
-	public string INFOTEXT_CARDINFO_NAME_HIT = "命中 ";
-	public string INFOTEXT_CARDINFO_NAME_DOG = "闪避 ";
-	public string INFOTEXT_CARDINFO_NAME_HEAL = "治疗 ";
-	public string INFOTEXT_CARDINFO_NAME_RES = "抗暴 ";
-	public string INFOTEXT_CARDINFO_NAME_LEADERSHIP = "统率 ";
-	public string INFOTEXT_CARDINFO_NAME_SKILLPOWER = "技能战力 ";
-	public string INFOTEXT_CARDINFO_NAME_SKILLINFO_01 = "技能效果 ";
-	public string INFOTEXT_CARDINFO_NAME_SKILLAT = "技能攻击 ";
+	public string INFOTEXT_CARDINFO_NAME_HP = Caption("生命");
+	public string INFOTEXT_CARDINFO_NAME_AT = Caption("攻击");
+	public string INFOTEXT_CARDINFO_NAME_DP = Caption("防御");
+	public string INFOTEXT_CARDINFO_NAME_MT = Caption("魔攻");
+	public string INFOTEXT_CARDINFO_NAME_DM = Caption("魔防");
+	public string INFOTEXT_CARDINFO_NAME_CRI = Caption("暴击");
+	public string INFOTEXT_CARDINFO_NAME_HIT = Caption("命中");
+	public string INFOTEXT_CARDINFO_NAME_DOG = Caption("闪避");
+	public string INFOTEXT_CARDINFO_NAME_HEAL = Caption("治疗");
+	public string INFOTEXT_CARDINFO_NAME_RES = Caption("抗暴");
+	public string INFOTEXT_CARDINFO_NAME_LEADERSHIP = Caption("统率");
+	public string INFOTEXT_CARDINFO_NAME_SKILLPOWER = Caption("技能战力");
+	public string INFOTEXT_CARDINFO_NAME_SKILLINFO_01 = Caption("技能效果");
+	public string INFOTEXT_CARDINFO_NAME_SKILLAT = Caption("技能攻击");
 	/// <summary>
 	/// The skill type names and the default skill label have no trailing space and stand as whole
 	/// captions.
